Today a button closes the tab it sits in only if it is named CloseTabButton, and closing always resets the whole tab. A button with any other name cannot close its tab, a tab cannot be put away with its contents kept, and the surrounding code can neither refuse the close nor learn that it happened. I want each button to be able to say whether pressing it closes its tab and whether the contents are reset, with a way to refuse beforehand and a notice afterwards. Buttons already named CloseTabButton must behave as they do now.

The Pressed branch of HandleCommandEvent decides whether to close a tab by comparing sender.Name with the literal "CloseTabButton". On a match it looks up the surrounding TabViewSpec with GetCommParent, sets Visible to false, calls Reset with recurse true, and returns. Everything about closing is fixed there: who may do it, what happens to the contents, and who is told.

The cause is that a name is doing the work of a setting. A name identifies a spec, and here it also switches on behaviour, so a button called, say, HideReportButton cannot close its tab without giving up its own name. The name also has no room for a second piece of information, such as whether the tab's contents should survive.

The second gap follows from the unconditional Reset. Hiding and resetting are two separate calls on the document, and only the second one throws the contents away. A tab that is expensive to fill, or that the user merely wants out of the way, has no route that stops after the first call. Splitting the two is cheap because they are already separate statements.

The third gap is silence. The branch returns right after the reset, and the existing comment says the base handler is skipped. So the normal command route tells nobody further out that the tab has gone, and nobody gets a chance to say that it should stay. With contents being reset, a chance to refuse matters most before Visible changes.

I want one setting with three values instead of two booleans. With one flag for closing and another for resetting, a button could ask to reset without closing, which means nothing here. An enum, TabCloseActions, with None, Hide and HideAndReset, covers exactly the cases that make sense. None is the first member, so a button that never touches the property gets it without any work in the constructor.

The old name has to keep working. I put that rule in one small method, GetTabCloseAction: it returns the button's own TabCloseAction if that is anything but None; otherwise it returns HideAndReset for the name CloseTabButton and None for every other name. An explicit choice therefore wins over the name, so a CloseTabButton set to Hide keeps its contents. The one thing that cannot be expressed is a button with that name which does not close; the comment on None says so, and such a button can simply be named differently.

Take a button named CloseTabButton with nothing set. Under the present lines the name matches, Visible becomes false and Reset runs with true. Under the new ones its TabCloseAction is None, the name rule gives HideAndReset, and with no subscribers the same two calls run in the same order. Now take HideReportButton with TabCloseAction set to Hide. Today the name comparison fails and the tab stays up. Afterwards the action is Hide, Visible becomes false, and Reset is not called.

For refusing and notifying I use ordinary .NET events on the button, TabClosing with CancelEventArgs and TabClosed with EventArgs. System.ComponentModel is already in use for the Category and Description attributes, so the cancel type costs no new import. The alternative suggested by the class is another command event sent through FireEvent, but a command event has no answer to read back, and a new command name would travel to handlers that have never met it. A plain event reaches only those who subscribe.

Which object raises the events needs care. The handler runs on this, while the settings belong to the sender, and the branch only requires the sender to be some ButtonViewSpec. The action and both events therefore come from the sending button. The tab is still looked up from this through GetCommParent, exactly as now, because changing that lookup could move an existing close onto a different tab.

A refused close still ends the press. The existing return stays after the call, so a press on a closing button does not turn into an ordinary press for outer handlers just because a subscriber set Cancel. The tab remains visible, no reset happens, and TabClosed is not raised. Passing the press on would make the same button mean two things depending on the answer, which would be hard to follow from the receiving side.

A closing button placed outside any tab is a misuse, and I leave its outcome as it is. The present code uses the result of GetCommParent directly, so if the lookup finds nothing the assignment to Visible fails. The new code does the same for both close actions. Swallowing it would hide a wrongly built toolbar, so the property comment states that the button has to sit inside a TabViewSpec.

I do not give the new property a StateProperty attribute. StaysOnToolbar sets the precedent of a plain property without it, and the state properties probably feed whatever stores a spec's state, which I do not want to extend with a new entry. Code that builds a button sets the action in the same place where it sets things like HasImage. Whether some path copies specs through their state properties alone still has to be checked; such a copy would fall back to None.

Existing callers are not asked to do anything. Toolbar actions and tests call FirePressed(true) on ordinary buttons, and its signature and payload stay as they are. Those buttons have None and a different name, so GetTabCloseAction gives None and the closing block is not entered, just as the name comparison fails for them today. The comment at the top of the file needs rewording, since closing no longer depends on the name alone.

Tests should pin down the compatible case first: an unset CloseTabButton hides the tab and resets it. Then a differently named button with Hide leaves the contents alone, the same button with HideAndReset clears them, and a CloseTabButton set to Hide does not reset. For the events, a subscriber that sets Cancel must leave the tab visible and must see no TabClosed, while an accepted close must raise TabClosing before the tab is hidden and TabClosed once afterwards. Finally, a button with None and an ordinary name must raise neither event.

@@ -3,8 +3,10 @@
  * reacts to three events. A checked menu item that names this button as its buddy becomes the
  * button's selection; the proxy is then reset and refreshed and Selected is fired. A self-sent
  * ValueChanged from a spec named Location opens a session dialog. A Pressed from a button spec
- * named CloseTabButton hides and resets a TabViewSpec. FirePressed builds its sender id the same
- * way as FireValueChanged.
+ * whose TabCloseAction asks for it closes the surrounding TabViewSpec, with or without a reset; a
+ * button named CloseTabButton hides and resets the tab unless it sets an action of its own. The
+ * pressed button raises TabClosing, which can refuse the close, and TabClosed. FirePressed builds
+ * its sender id the same way as FireValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,28 @@
 
 namespace Welvoro.Comm.Gui.ViewSpecs
 {
+    /// <summary>
+    /// What a press on a button does to the tab that the button sits in.
+    /// </summary>
+    public enum TabCloseActions
+    {
+        /// <summary>
+        /// The button has no action of its own. Only a button named CloseTabButton closes its tab
+        /// then, as HideAndReset does.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The tab is hidden and its contents are left as they are.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// The tab is hidden and then reset together with everything in it.
+        /// </summary>
+        HideAndReset
+    }
+
     /*==========================================================================
      * CLASS ButtonViewSpec
      */
@@ -35,6 +59,7 @@
         private bool m_isSplitButton;
         private bool m_isSelectionButton;
         private bool m_isLinkButton;
+        private TabCloseActions m_tabCloseAction;
         #endregion
 
         #region Public properties ============================================
@@ -86,6 +111,33 @@
         /// Plain auto-property; unlike the flags above, it carries no StateProperty attribute.
         /// </summary>
         public bool StaysOnToolbar { get; set; }
+
+        /// <summary>
+        /// Does a press on this button close its tab, and are the contents reset? Any value but
+        /// None requires the button to sit inside a TabViewSpec. Like StaysOnToolbar, this is set
+        /// in code and carries no StateProperty attribute.
+        /// </summary>
+        [Category("ButtonViewSpec")]
+        [Description("What does a press do to the tab of this button?")]
+        public virtual TabCloseActions TabCloseAction
+        {
+            get { return m_tabCloseAction; }
+            set { m_tabCloseAction = value; }
+        }
+        #endregion
+
+        #region Public events ============================================
+        /// <summary>
+        /// Raised by the pressed button before its tab is hidden. Setting Cancel keeps the tab
+        /// open and untouched.
+        /// </summary>
+        public event CancelEventHandler TabClosing;
+
+        /// <summary>
+        /// Raised by the pressed button after its tab was hidden and, if asked for, reset. It is
+        /// not raised for a close that was refused.
+        /// </summary>
+        public event EventHandler TabClosed;
         #endregion
 
         #region Constructors ============================================
@@ -150,14 +202,13 @@
             }
             else if ( args.CommandName == "Pressed" && ( sender is ButtonViewSpec ) )
             {
-                // Any button spec can send Pressed; for one named CloseTabButton, the TabViewSpec
-                // returned by GetCommParent is hidden and reset with recurse true, and the base
-                // handler is skipped.
-                if ( sender.Name == "CloseTabButton" )
+                // Any button spec can send Pressed; the sending button decides whether the press
+                // closes the tab. If so, the press ends here and the base handler is skipped, even
+                // when a TabClosing subscriber refuses the close.
+                var closeAction = GetTabCloseAction( sender );
+                if ( closeAction != TabCloseActions.None )
                 {
-                    var document = GetCommParent<TabViewSpec>();
-                    document.Visible = false;
-                    document.Reset( args.Context, true );
+                    CloseParentTab( (ButtonViewSpec)sender, closeAction, args );
                     return;
                     
                 }
@@ -188,5 +239,57 @@
         }
         #endregion
 
+        #region Tab closing ==================================================
+        /// <summary>
+        /// The action set on the button wins; without one, the name CloseTabButton stands for
+        /// HideAndReset. The sender has to be a ButtonViewSpec.
+        /// </summary>
+        private static TabCloseActions GetTabCloseAction( ICommBase sender )
+        {
+            var action = ( (ButtonViewSpec)sender ).TabCloseAction;
+            if ( action == TabCloseActions.None && sender.Name == "CloseTabButton" )
+            {
+                return TabCloseActions.HideAndReset;
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Closes the tab around this spec on behalf of the pressed button, which raises the
+        /// events.
+        /// </summary>
+        private void CloseParentTab( ButtonViewSpec button, TabCloseActions action, CommandEventArgs args )
+        {
+            var closing = new CancelEventArgs();
+            button.OnTabClosing( closing );
+            if ( closing.Cancel )
+            {
+                return;
+            }
+
+            var document = GetCommParent<TabViewSpec>();
+            document.Visible = false;
+            if ( action == TabCloseActions.HideAndReset )
+            {
+                document.Reset( args.Context, true );
+            }
+            button.OnTabClosed( EventArgs.Empty );
+        }
+
+        protected virtual void OnTabClosing( CancelEventArgs e )
+        {
+            var handler = TabClosing;
+            if ( handler != null )
+                handler( this, e );
+        }
+
+        protected virtual void OnTabClosed( EventArgs e )
+        {
+            var handler = TabClosed;
+            if ( handler != null )
+                handler( this, e );
+        }
+        #endregion
+
     }
 }
